Saving captures to disk is the one export path with no error handling. If writing the image fails, for example because the folder is read-only, the disk is full or the path is bad, the exception escapes the menu handler. The user then gets the framework's crash dialog, or the program may close, instead of the warning the mail, Evernote and upload paths show. Saving several captures can also fail before any file is written when the stored file type is outside the save dialog's filter range. Disk saving should report failures the same way the other exports do and never crash.

Today menuSavetoDisk_Click has two branches. With one capture it asks for a file name, stores the chosen FilterIndex in Settings.Default.SaveFileType and calls SaveImageFile. With several it asks for a folder, reads SaveFileType back into type, and for each capture builds a name from the title and sSaveExtensions[type - 1], then calls SaveImageFile. SaveImageFile opens the temporary output with Image.FromFile and writes it with Image.Save in sSaveFormats[inFilterIndex - 1]. Neither call site has a try. The mail, Evernote and upload handlers all wrap their external call and route failures through ShowOutputError.

There are two ways the disk path fails. First, Image.Save throws when the target cannot be written, for example in a read-only or vanished folder, on a full disk, or on a path that is too long. GDI+ usually reports this as an ExternalException with a generic message, and some cases surface as UnauthorizedAccessException or IOException. Image.FromFile can throw too if the temporary file is unreadable. Any of these leaves the click handler unhandled, and in a WinForms app that probably ends in the framework's unhandled-exception dialog or the process exiting. Second, the multi-capture branch trusts SaveFileType blindly. Its own comment says the value must be 1 to 5, yet nothing enforces that. If the stored setting is 0, which is probably its value before any single save has been made, then sSaveExtensions[type - 1] throws IndexOutOfRangeException before a single file is written.

For the I/O failures I use the same pattern as the sibling handlers: catch Exception around the SaveImageFile call and pass a Japanese message and the exception to ShowOutputError. I catch Exception rather than specific types because GDI+ failures come as several unrelated exception types. The other handlers already catch broadly, so this matches the file. In the multi-capture loop the message names the file that failed, so the user knows where the save stopped. After a failure the loop returns. Earlier files stay on disk and later ones are not attempted, which is exactly how the Evernote loop behaves. Continuing after a failure would usually just repeat the same error for every remaining file when the folder itself is the problem.

For the type, I clamp rather than throw. A value below 1 or above sSaveFormats.Length falls back to 1, the first filter, which is PNG with ".png". I could instead validate the setting where it is written, but the single branch always writes a real FilterIndex from the dialog. The bad value can only come from the stored default or an edited settings file, so the reader is the right place to guard. sSaveFormats and sSaveExtensions have the same length, so checking against one bounds both. The comment above type currently says only that the value must be 1 to 5. I rewrite it to say what happens when it is not.

In the single branch, SaveFileType is still stored before the save is attempted. A failed write says nothing about whether the chosen format was wrong, so remembering it stays correct. SaveImageFile itself does not change. The dialog only yields FilterIndex 1 to 5, and the clamped type is now in range too, so its comment about the array access stays true. The file's header comment lists which exports report failures through ShowOutputError, so I add the disk save to it. I also add a line to the handler's Japanese summary saying that failures are reported and that later files are skipped.

Two examples. With SaveFileType at 0 and two captures titled "Shot", the present code throws IndexOutOfRangeException on the first name and saves nothing. The new code uses type 1 and writes "Shot.png" and then "Shot (2).png", because the existing File.Exists loop still numbers duplicates. With one capture saved to a read-only folder, Image.Save throws today and the exception escapes the handler. Afterwards the user sees a warning whose first line is 画像を保存できませんでした。, with the exception's message on the next line, and the program keeps running.

The existing File.Exists numbering is unaffected, since the clamp happens before the loop and the try covers only the write. Cancelling either dialog still returns before any save. The captures' temporary files are still registered for deletion at exit by CreateOutputFiles, whether or not the save succeeds.

A test should pin down three things. A stored SaveFileType of 0 or 6 produces PNG files with ".png" names and no exception. A save into a directory that rejects writes shows a warning and leaves the form usable. In a multi-capture save where the second write fails, the first file exists and the third is not created.

@@ -3,9 +3,9 @@
  * temporary output image: the current capture's shapes are saved, CreateImageFileForOutput writes
  * the file, and the file is registered for deletion at exit. That file is then saved to disk in a
  * chosen format, attached to a new mail, handed to ENScript as a note, or uploaded with a message,
- * and the returned URL goes to the clipboard. Failures of the mail, note and upload calls are
- * shown through ShowOutputError. UpdateCheck records the check time, downloads the version text
- * and compares its first line with the running product version.
+ * and the returned URL goes to the clipboard. Failures of the disk save, mail, note and upload
+ * calls are shown through ShowOutputError. UpdateCheck records the check time, downloads the
+ * version text and compares its first line with the running product version.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,7 @@
         /// <summary>
         /// 一つならファイル名を尋ね、選んだ種類の形式で保存する。複数ならフォルダを尋ね、
         /// 前回の種類でタイトルを名前にして一つずつ保存する。
+        /// 保存できなければ知らせ、複数のときは残りを保存しない。
         /// </summary>
         private void menuSavetoDisk_Click(object sender, EventArgs e)
         {
@@ -150,16 +151,27 @@
                     return;
                 }
                 Settings.Default.SaveFileType = saveFileDialog1.FilterIndex;
-                SaveImageFile(files[0].Value, saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                try
+                {
+                    SaveImageFile(files[0].Value, saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                }
+                catch (Exception ex)
+                {
+                    ShowOutputError("画像を保存できませんでした。", ex);
+                }
                 return;
             }
             if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
-            // This is the type chosen in the last single save. It must be 1 to 5 to index both
-            // arrays.
+            // This is the type chosen in the last single save. A stored value outside 1 to 5
+            // would index past both arrays, so it falls back to the first filter, PNG.
             int type = Settings.Default.SaveFileType;
+            if (type < 1 || type > sSaveFormats.Length)
+            {
+                type = 1;
+            }
             foreach (KeyValuePair<CaptureItem, string> pair in files)
             {
                 // 同じタイトルのキャプチャが上書きし合わないよう番号を付ける
@@ -172,7 +184,16 @@
                 {
                     file = string.Format("{0} ({1}){2}", name, i, sSaveExtensions[type - 1]);
                 }
-                SaveImageFile(pair.Value, file, type);
+                try
+                {
+                    SaveImageFile(pair.Value, file, type);
+                }
+                catch (Exception ex)
+                {
+                    // Files saved before the failure stay, and the rest are not saved.
+                    ShowOutputError(string.Format("{0} を保存できませんでした。", file), ex);
+                    return;
+                }
             }
         }
 
